MyCollect.Copy and CopyT refuse many ordinary data classes. A class with an auto-implemented property cannot be copied, because no target member matches the name looked up for it. A nullable field fails whether it is filled or empty, and so does a field declared as an interface that holds a list. One such field spoils the whole copy. All of these should copy like any plain underscore field, so data classes need not be written around the copier. Classes that copy today must give the same result, and the existing failure texts should stay.

Both Copy and CopyT walk the non-public instance fields of a type, read each value, run it through Convert.ChangeType with the field's own type, and hand it to CommonX.SetControlProperty under the field name with its underscores trimmed. The loops are the same apart from the source variable and what they do on failure. Two steps in them decide which classes can be copied at all: the conversion and the naming. Each rejects perfectly normal fields.

The conversion has no useful work to do. A value that has just been read from a field already fits that field's type, so ChangeType can either return an equal value or throw. It throws in more cases than one would expect. It does not know Nullable types, it refuses null for any value type, and for a value that is not IConvertible it demands that the runtime type equal the declared type exactly. A List<string> held in a field declared as IList<string> therefore fails, although nothing about it needs converting.

Take a field _colQty declared as int? and holding 5. Reflection returns a boxed int 5, and ChangeType is asked to turn it into Nullable<int>, which raises InvalidCastException. With the field empty, the value is null and the target is a value type, so the same exception type comes up. Copy then shows a message box and returns default(T), while CopyT returns the exception text. If the value is passed on as read, SetControlProperty gets 5 or null under the name colQty.

The naming problem is separate but has the same effect. An auto-implemented property Qty keeps its value in a hidden private field called <Qty>k__BackingField. The field walk finds it, since it is non-public, but Trim('_') only strips underscores at the ends and leaves that name untouched. No target member is going to answer to it, so SetControlProperty presumably returns false and the copy stops there. When the name has that shape, I want the part between the angle brackets, so the lookup becomes Qty.

For the name I check both the leading '<' and the suffix >k__BackingField, with an ordinal comparison. For Qty the field name is 20 characters long and the suffix 16, so taking 20 - 16 - 1 = 3 characters from index 1 gives exactly Qty. Everything else still goes through Trim('_'), so _colName keeps feeding colName. A property named _Qty keeps its underscore, which is right, because there the text in the brackets is already the member's own name and not a field convention.

I could patch the two steps in each loop separately, but then the naming rule would have to be kept right in two places. One private routine that walks the fields and returns the name of the first field without a member, or null when all found one, serves both methods. The difference between them is only the reaction, so the message box with default(T) stays in Copy and the returned string stays in CopyT. Another option is to unwrap Nullable before calling ChangeType, but that still leaves null and interface-typed fields broken, so dropping the conversion is simpler and covers more.

The choice of type stays with the callers of that routine. Copy deliberately uses the fields of T and not those of the source's runtime type, and CopyT uses the type of the object it is given. Passing the type in as an argument keeps that distinction. The walk still runs inside each method's try block, so an exception from reading a field or setting a member is caught as it is now. I also keep the raw field name in the failure texts, so an unmatched field is reported under the same name as today.

What a caller notices is that some copies that used to fail now succeed. I know of a caller that builds an o_Piao_In through Copy; if that type copies today, every value passes the conversion as an equal value and its names are trimmed as before, so the result should be the same. Some limits remain. An auto-implemented property without a setter probably still fails, since there is nothing to assign through. Private fields declared in a base class are not returned by this GetFields call, and I leave that alone because picking them up could break types that copy now.

One thing has to be checked outside this class: how CommonX.SetControlProperty treats null and nullable members. Null strings already reach it today, because ChangeType returns null for a reference type, so null itself is not new to it. If it does a conversion of its own based on the member's type, though, nullable members could still be refused there. The header comment also needs to change, since it says that values are converted and mentions only the underscore rule.

Tests should pin down an int? field both with 5 and empty, a list held in an interface-typed field, and a class with an auto-implemented property, each through Copy and through CopyT. A plain _colName class should be there as well, to show that the old route still works. For failures, a CopyT call whose target lacks a member should still return the existing text with the raw field name in it, and a fully matched one should return the empty string. A struct target is worth including too, since it depends on the boxed reference being the object that the shared walk fills.

@@ -1,8 +1,9 @@
 /*
  * Copies data between objects by reflection. Each non-public instance field of a source is read,
- * converted to the field's own type and passed to CommonX.SetControlProperty. The member name
+ * and its value, null included, is passed as it stands to CommonX.SetControlProperty. The member name
  * passed is the field name with its underscores trimmed, so a field _colName feeds a member named
- * colName on the target. Copy reports a failure in a message box and returns default(T). CopyT
+ * colName on the target. The hidden field of an auto-implemented property feeds the property itself.
+ * Copy reports a failure in a message box and returns default(T). CopyT
  * returns an error string on failure and an empty string on success.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class MyCollect
     {
+        // The hidden field of an auto-implemented property Xxx is named <Xxx>k__BackingField.
+        private const string BackingFieldSuffix = ">k__BackingField";
+
         public static T Copy<T>(object obj_Source) where T : new()
         {
             T object_To;
@@ -33,17 +37,11 @@
 
                 // Fields are taken from T rather than from the source's runtime type, so they are
                 // read from obj_Source by T's field definitions.
-                FieldInfo[] fi = t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int j = 0, Length = fi.Length; j < Length; j++)
+                string fn = CopyFields(t, obj_Source, boxed);
+                if (fn != null)
                 {
-                    string fn = fi[j].Name;
-                    object oj = fi[j].GetValue(obj_Source);
-                    object s1 = Convert.ChangeType(oj, fi[j].FieldType);
-                    if (!CommonX.SetControlProperty(boxed, fn.Trim('_'), s1))
-                    {
-                        MessageBox.Show("错误：没有找到构造函数 " + fn + "。");
-                        return default(T);
-                    }
+                    MessageBox.Show("错误：没有找到构造函数 " + fn + "。");
+                    return default(T);
                 }
                 return (T)boxed;
             }
@@ -52,6 +50,14 @@
                 MessageBox.Show(ex.Message);
                 return default(T);
             }
+        }
+
+        // Gives the name of the target member that a source field feeds.
+        private static string MemberName(string fn)
+        {
+            if (fn[0] == '<' && fn.EndsWith(BackingFieldSuffix, StringComparison.Ordinal))
+                return fn.Substring(1, fn.Length - BackingFieldSuffix.Length - 1);
+            return fn.Trim('_');
         }
 
         public static string CopyT<T1, T2>(T1 object_From, out T2 object_To) where T2 : new()
@@ -69,16 +75,10 @@
             {
                 Type t = object_From.GetType();
                 object boxed = object_To;
-                FieldInfo[] fi = t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-                for (int j = 0, Length = fi.Length; j < Length; j++)
+                string fn = CopyFields(t, object_From, boxed);
+                if (fn != null)
                 {
-                    string fn = fi[j].Name;
-                    object oj = fi[j].GetValue(object_From);
-                    object s1 = Convert.ChangeType(oj, fi[j].FieldType);
-                    if (!CommonX.SetControlProperty(boxed, fn.Trim('_'), s1))
-                    {
-                        return "失败：没有名称是 " + fn + " 的构造函数。";
-                    }
+                    return "失败：没有名称是 " + fn + " 的构造函数。";
                 }
                 object_To = (T2)boxed;
                 return "";
@@ -88,5 +88,19 @@
                 return e.Message;
             }
         }
+
+        // Passes the value of each non-public instance field of t from obj_Source to obj_To. Returns
+        // null when every field found its member, otherwise the name of the first that did not.
+        private static string CopyFields(Type t, object obj_Source, object obj_To)
+        {
+            foreach (FieldInfo fi in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                // A value read from a field already fits the field's type, so it is not converted.
+                object oj = fi.GetValue(obj_Source);
+                if (!CommonX.SetControlProperty(obj_To, MemberName(fi.Name), oj))
+                    return fi.Name;
+            }
+            return null;
+        }
     }
 }
